Filling in the sensitivity grid is slow when a full set of channel thresholds already exists somewhere else, such as a spreadsheet column or a text file. Each of the 20 channels has to be typed in, or picked in the combo and set with the numeric control, one at a time. The grid does nothing with Ctrl+V. Pasting a run of values should fill consecutive channels, starting at the selected cell. Entries that are not valid sensitivities should be left out, and the user should be told about them rather than having them silently ignored or silently half-applied.

Today the sensitivity grid has two value columns. Channels 1 to 10 sit in column 1, rows 0 to 9, and channels 11 to 20 sit in column 3. There are two ways to change a threshold. The user can type into a cell, which raises dgvSensitivity_CellValueChanged. Or the user can pick a channel in cbbSensitivity and set nudSensitivity, and SetSensitivties copies the value into the right cell. Either way, the cell change ends in SensitivityToRegVal. That function divides by 0.025, converts to a byte and stores it at register channel + 50. A DataGridView has no built-in paste, so Ctrl+V on the grid does nothing. Entering twenty values means twenty separate edits.

The cleanest place to add paste is the grid's KeyDown. When no cell is being edited, the grid gets the key itself. While a cell is in edit mode, the editing control gets Ctrl+V and pastes into the text box as usual, which is what a user expects. The designer file is not something I want to touch for one handler. So I subscribe in FormMain_Shown, next to where m_formShown becomes true. Shown fires once per form, so the handler is attached once. It also only becomes active at the point where the value-change handlers start writing registers anyway.

I do not want the paste to write registers directly. Putting the formatted text into the value cell makes the existing CellValueChanged path do the rest. That path already maps the cell to a channel, reads the value column, converts it with Convert.ToDecimal and calls SensitivityToRegVal, which refreshes the register view. A paste therefore behaves exactly like the user typing each value. There is then only one route from grid text to register bytes. The cost is one DisplayRegister per pasted cell, at most 20. That is acceptable for a user action.

The paste needs the same channel-to-cell mapping that already appears twice. SetSensitivties computes it from the combo index, and CellValueChanged computes it from the derived channel. Both use (n - 1) % 10 for the row and switch to column 3 at 11. A third copy would invite the three to drift apart. So I pull the mapping into one small static helper that returns column and row through out parameters, and I call it from all three places. For SetSensitivties the combo index is already the channel number for indexes 1 to 20, and index 0 returns before the mapping. For index 13 the helper still gives row 2 and column 3, so the comment there stays true. I use explicit out declarations instead of inline out variables, so the code stays within the language level the file clearly uses.

The starting channel comes from the current cell, using the same formula as dgvSensitivity_CellEnter: column / 2 * 10 + row + 1. That keeps the behaviour consistent with how the combo follows the selection. A current cell in a label column starts at the neighbouring channel, just as an edit there rereads the neighbouring value column. If there is no current cell, the paste starts at channel 1. The clipboard text is split on tab, carriage return and line feed, with empty entries removed. That lets a spreadsheet row, a spreadsheet column or a Windows- or Unix-style text list all paste the same way. The paste stops once channel 20 has been passed. Extra values are dropped rather than wrapped around to channel 1.

Validation has to match what the register path can actually accept. Convert.ToByte(sensitivity / 0.025m) throws outside 0 to 255, and the comment there gives 6.375 as the top value. Today a typed 7 leaves "7" in the grid. The conversion of 280 to a byte throws, the error is only logged, and the register keeps its old value. The grid and the register then disagree with no visible sign. For a paste that could hit twenty cells at once, I parse each entry with decimal.TryParse using the current culture, as Convert.ToDecimal does in the existing handler. I accept only 0 to 6.375. An entry that fails either check is skipped, its channel is left untouched, and the paste moves on to the next channel. So positions stay aligned with the source list.

The skipped entries are counted, and one message box at the end reports how many were skipped. That is the only new visible text. It uses the same exclamation style as the single-register prompts, so a paste with skipped entries is never silent.

Some edge cases. If the grid is read-only, or the clipboard holds no text, the key is swallowed and nothing changes. I mark e.Handled for Ctrl+V in every case, because the grid has no paste of its own for the key to fall through to. Other key combinations return immediately and keep their current behaviour. I also guard against a row index beyond dgvSensitivity.Rows.Count. The grid probably always has ten rows, but SetSensitivties already loops over Rows.Count rather than assuming ten, and an out-of-range indexer would throw out of a key handler. A whitespace-only entry fails TryParse and counts as skipped. Leading and trailing spaces around a number are accepted, because the default number style allows them. A value like 1.0004 is written as "1.000", since the cell text is formatted with "F3" as SetSensitivties already does.

Here is an example with the current cell at column 1, row 8 (channel 9) and the clipboard holding "1.000", tab, "1.250", line feed, "0.500". Today nothing happens. After the change, channel 9 (row 8, column 1) gets "1.000", and CellValueChanged writes register 59, which is "3B", with byte 40, "28". Channel 10 (row 9, column 1) gets "1.250", which goes to register "3C" as byte 50, "32". Channel 11 rolls over to row 0 of column 3 and gets "0.500", which goes to register "3D" as byte 20, "14". No message appears. That last step is exactly the boundary the helper handles, and it is the most useful thing for a test to pin.

A second example: with the current cell at column 3, row 8 (channel 19), pasting "2", "abc", "3", "4". Channel 19 gets "2.000". Channel 20 is skipped because "abc" does not parse. The paste then stops, because the next channel would be 21. The message reports one skipped value, and "3" and "4" are silently beyond the grid. I accept that the overflow is not counted as skipped. It is not invalid input, only more than the grid holds.

Apart from the summary comment at the top of the file, which gains a sentence about the paste, nothing else changes. The register addresses, the 0.025 scaling, the settings file format and the combo behaviour stay as they are. The two refactored mappings produce the same column and row as before for every index they handled, because the helper contains the identical arithmetic and comparison.

A test should drive the key handler with a known clipboard text and a chosen current cell. It should then check the cell texts and the register values through Define.RegControl. The cases to cover are the column-1-to-column-3 rollover, the stop after channel 20, an out-of-range value of 6.4 and a non-number both leaving their channels untouched, the default start at channel 1 with no current cell, and 6.375 being accepted as byte 255, "FF".

@@ -5,7 +5,8 @@
  * SendData, open modal settings dialogs, and load or save two options in a settings file.
  * m_formShown is set in FormMain_Shown; until then the sensitivity and register value-change
  * handlers do nothing. m_autoSelectEn is cleared while a register read or grid edit is in
- * progress.
+ * progress. Ctrl+V in the sensitivity grid pastes a run of values into consecutive channels
+ * through the same cell-change path as typing.
  */
 using System;
 using System.IO;
@@ -42,19 +43,29 @@
 				return;
 			}
 			// Example: index 13 gives row (13 - 1) % 10 = 2 and, since 13 >= 11, column 3.
-			row = (cbbSensitivity.SelectedIndex - 1) % 10;
-			int column = 1;
-			if (cbbSensitivity.SelectedIndex >= 11)
+			int column;
+			ChannelToSensitivityCell(cbbSensitivity.SelectedIndex, out column, out row);
+			try
+			{
+				dgvSensitivity[column, row].Value = nudSensitivity.Value.ToString("F3");
+			}
+			catch (Exception)
+			{
+				dgvSensitivity[column, row].Value = 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Maps a channel 1 to 20 to its value cell: channels 1 to 10 are rows 0 to 9 of column 1,
+		/// and channels 11 to 20 are rows 0 to 9 of column 3.
+		/// </summary>
+		private static void ChannelToSensitivityCell(int channel, out int column, out int row)
+		{
+			row = (channel - 1) % 10;
+			column = 1;
+			if (channel >= 11)
 			{
 				column = 3;
-			}
-			try
-			{
-				dgvSensitivity[column, row].Value = nudSensitivity.Value.ToString("F3");
-			}
-			catch (Exception)
-			{
-				dgvSensitivity[column, row].Value = 0.0;
 			}
 		}
 
@@ -74,12 +85,9 @@
 				// Columns 0 and 1 both give channels 1 to 10, and columns 2 and 3 give 11 to 20.
 				// An edit in a label column therefore rereads the neighbouring value column.
 				int channel = e.ColumnIndex / 2 * 10 + e.RowIndex + 1;
-				int row = (channel - 1) % 10;
-				int column = 1;
-				if (channel >= 11)
-				{
-					column = 3;
-				}
+				int column;
+				int row;
+				ChannelToSensitivityCell(channel, out column, out row);
 				decimal dVal;
 				try
 				{
@@ -148,6 +156,7 @@
 		{
 			m_autoSelectEn = true;
 			m_formShown = true;
+			dgvSensitivity.KeyDown += dgvSensitivity_KeyDown;
 			LoadSettings();
 		}
 
@@ -347,6 +356,61 @@
 			catch (Exception)
 			{
 				cbbSensitivity.SelectedIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+V pastes clipboard text into the sensitivity value columns. Values separated by
+		/// tabs or line breaks fill consecutive channels, starting at the channel of the current
+		/// cell (channel 1 if there is none) and stopping after channel 20. Values that are not
+		/// numbers or lie outside 0 to 6.375 leave their channel unchanged and are reported once
+		/// at the end. Each written cell goes through dgvSensitivity_CellValueChanged.
+		/// </summary>
+		private void dgvSensitivity_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.KeyCode != Keys.V)
+			{
+				return;
+			}
+			e.Handled = true;
+			if (dgvSensitivity.ReadOnly || !Clipboard.ContainsText())
+			{
+				return;
+			}
+			int channel = 1;
+			if (dgvSensitivity.CurrentCell != null)
+			{
+				// Same cell-to-channel formula as dgvSensitivity_CellEnter.
+				channel = dgvSensitivity.CurrentCell.ColumnIndex / 2 * 10 + dgvSensitivity.CurrentCell.RowIndex + 1;
+			}
+			string[] tokens = Clipboard.GetText().Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			int skipped = 0;
+			foreach (string token in tokens)
+			{
+				if (channel > 20)
+				{
+					break;
+				}
+				int column;
+				int row;
+				ChannelToSensitivityCell(channel, out column, out row);
+				channel++;
+				if (row >= dgvSensitivity.Rows.Count)
+				{
+					continue;
+				}
+				decimal dVal;
+				// 6.375 is the largest value SensitivityToRegVal can store in one byte.
+				if (!decimal.TryParse(token, out dVal) || dVal < 0m || dVal > 6.375m)
+				{
+					skipped++;
+					continue;
+				}
+				dgvSensitivity[column, row].Value = dVal.ToString("F3");
+			}
+			if (skipped > 0)
+			{
+				MessageBox.Show(skipped + " pasted value(s) were not valid sensitivities (0.000 to 6.375) and were skipped.", "Paste Sensitivity", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 		}
 
